Every time the ribbon is described or its Connections button is built, the factory recreates a label description and a command whose contents never vary. This is needless allocation on the path that assembles the ribbon. Repeated builds should reuse one label description and one command, while the button keeps its id, "Connections" text, small size and connections manager target, and each call still returns its own button.

CreateElement builds a LabelAttributeElement from s_name and RibbonLabelDisplay.Normal on each call, and Create builds a StartRibbonFunctionalityCommand from the ConnectionsManager value on each call. None of those inputs depends on the instance or on the arguments, so every call after the first allocates an object that says exactly what the previous one said. The ribbon structure asks for this factory's element while it yields its buttons, so this probably runs whenever the ribbon is described. The saving per call is small, but the work is pure repetition and easy to take out.

I want the label and the command to be static readonly fields, not instance fields. I don't know how long a factory instance lives; if a fresh one is made for each ribbon build, instance fields would save nothing and would just move the allocation. Static fields hold in either case. I stop short of sharing the ButtonElement itself: it carries _id, which belongs to the instance, and a returned element is the thing a caller is most likely to place in a larger structure. The action also stays per call, because it comes from the buttonActionFactory that is passed in, and a different factory may be passed next time.

Two calls to CreateElement on one factory today give two button elements holding two separate labels, both reading "Connections" with normal display. Afterwards they give two button elements holding the same label object, with the same text, display and Size.Small. Two calls to Create today pass two distinct commands to buttonActionFactory.Create, each aimed at ConnectionsManager; afterwards both calls pass the same command object, and each still gets its own action and its own ShowDataConnectionsRibbonButton.

Sharing is only sound if neither object is altered after construction. Both look like plain value carriers set up through their constructors, so that is probably so, but I still have to check that ButtonElement.Create does not modify the label and that whatever handles the command does not write to it. Initialisation order matters as well: static fields initialise in textual order, so the label has to be declared after s_name, otherwise it would capture null as its text. That is easy to break by tidying up the fields, so it deserves a comment beside them. I also keep the command field typed as StartRibbonFunctionalityCommand, so the call to buttonActionFactory.Create binds just as it does with the local variable.

A test should call CreateElement twice and confirm that the elements are distinct yet both describe a small button labelled "Connections" under the same id; a null label there would expose a wrong field order. A second test should call Create twice with a recording action factory and confirm that it receives the same command instance both times, that the command targets ConnectionsManager, and that two separate buttons come back.

@@ -29,20 +29,14 @@
         public ButtonElement CreateElement()
         {
             // Small size here, where most sibling factories in this folder declare Size.Normal.
-            var size = Size.Small;
-            var labelDisplay = RibbonLabelDisplay.Normal;
-
-            var attributeLabel = new LabelAttributeElement(s_name, labelDisplay);
-
-            return ButtonElement.Create(_id, attributeLabel, size);
+            // The element carries the id of this instance, so it is created anew for each call.
+            return ButtonElement.Create(_id, s_label, Size.Small);
         }
 
         public IRibbonButton Create(IOfficeActionFactory buttonActionFactory)
         {
-            // The shared functionality command is pointed at the ConnectionsManager value. The
-            // agenda factory uses the same command type with a different value.
-            var command = new StartRibbonFunctionalityCommand(StartRibbonFunctionalityCommand.RibbonFunctionalities.ConnectionsManager);
-            IOfficeAction action = buttonActionFactory.Create(command);
+            // Only the command is reused; the action belongs to the factory passed in.
+            IOfficeAction action = buttonActionFactory.Create(s_command);
 
             // This button type receives the application state manager and no icon, unlike the
             // SimpleRibbonButton used by the plain factories.
@@ -51,6 +45,17 @@
 
         private static readonly string s_name = "Connections";
 
+        // The label and the command depend on constants only, so one instance of each serves every
+        // ribbon build. Static fields initialise in textual order: s_label must stay below s_name.
+        private static readonly LabelAttributeElement s_label =
+            new LabelAttributeElement(s_name, RibbonLabelDisplay.Normal);
+
+        // The shared functionality command is pointed at the ConnectionsManager value. The
+        // agenda factory uses the same command type with a different value.
+        private static readonly StartRibbonFunctionalityCommand s_command =
+            new StartRibbonFunctionalityCommand(
+                StartRibbonFunctionalityCommand.RibbonFunctionalities.ConnectionsManager);
+
         private readonly IApplicationStateManager _applicationStateManager;
         private readonly IElementIdProvider<IIdentifiableElementFactory> _buttonIdProvider;
         private readonly string _id;
